When DoRecovery fails, the caller cannot tell how far it got. A failed needle park after a sub-tool was fitted comes back as Res_3, and the code the park itself gave is thrown away. In the other cases a failed needle park and a failed tool park look alike. The person at the instrument needs to know whether the needle or the tool is still on the arm before touching anything. Make the last recovery's stopping point, the underlying code and a short readable description available afterwards. Moves, their order and the returned codes must stay as they are.

DoRecovery is a chain of physical steps: pull the needle or piercer out, discard a filter, park the aspiration needle, free the piercer, empty the volume and finally park the tool. All of that is folded into one CompletionCode. The code says that something went wrong, but not which step it belongs to, and for a half-recovered instrument the step is the more important half of the answer.

The clearest loss is in the branch where a sub-tool is active. ParkAspirationNeedle gives a code into cc, and any value other than OK is turned into CompletionCode.Res_3. The caller gets Res_3 whatever the park said, and cc is a local, so the real code is gone once the method returns.

The other branch has the opposite trouble. There an interrupted pickup is undone by parking, and cc passes through to the end untouched. The last step, ParkCommand on the active tool, writes into the same cc. If both kinds of failure give the same code, nothing tells a needle that never went into its station from a tool that did not reach its park position.

I want to keep the return contract exactly as it is. Callers probably compare against OK or show Res_3 in some way, and I have no reason to disturb that. So the extra information goes beside the return value: a stage, the code behind the outcome, and a text built from both. Returning cc instead of Res_3 would solve only half of this and would change what callers get.

An out parameter or an overload on DoRecovery is the other obvious route. I avoid it because AccessoryBase.AccCommand is given "DiscardSubTool" as a string, so accessory methods are probably looked up by name in places, and a second DoRecovery or a changed signature could upset such a lookup. That would have to be checked first, whereas separate members carry no such risk.

The new state is static. The two flags that describe an interrupted pickup or park are already public static fields on this class, and the stage describes the same physical instrument. It also means that the answer does not depend on which object ran the recovery. Outside code can only read it, since the setter is private and the code sits in a private field.

The stage is written before each step begins, not after it ends. That matters if a command throws: the stage then names the step that was under way, and no catch block is needed. ExtractNeedle and the filter discard are called without looking at any result, so those two stages can remain as the final answer only when an exception leaves the method. I leave that handling alone, because acting on their outcome would change recovery itself.

The awkward case is a needle park that was already in progress when the run stopped. With parkingAspNeedle set, the park is retried early, and if ActiveToolHasVolume is true the piercer is fixed and the volume emptied afterwards, even if the park failed. Only then is cc inspected. By that time the stage would say EmptyVolume, which is wrong for the failure being returned. So I set the stage to ParkNeedle again just ahead of the havePicked check, whether or not a second park is about to run.

Take that case with values: a sub-tool is active, parkingAspNeedle is true, the tool has a ToolVolume of 20, and the park gives some code X that is not OK. Today the caller receives Res_3 and X is lost. With the change the caller still receives Res_3, while LastRecoveryStage reads ParkNeedle, LastRecoveryResult reads X, and the description says that recovery did not get past parking the aspiration needle, with X in brackets.

For the second branch, take no sub-tool and pickingUpAspNeedle true, with the park again giving X. Today X is returned, and it would equally be returned if the needle had gone home and ParkCommand had given X. Afterwards the return is still X in both cases, but the stage is ParkNeedle in the first and ParkTool in the second, because the tool park is only entered while cc is OK.

A clean run needs its own value, otherwise the last stage would remain ParkTool and look like a failure. Finished is therefore set at the end only when cc is OK. It also covers the case with no active tool, where the final park is skipped and cc stays OK. At the start of each recovery the stage goes back to None and the code to OK, so an old failure cannot be mistaken for part of the current run.

If an exception leaves the method, LastRecoveryResult is still OK although the stage is not Finished. I accept that and say so in its comment: there is no returned code to keep. For this reason the description decides on the stage, and mentions the code only when it differs from OK. Its wording, "did not get past", also holds while a recovery is still running, where "failed" would be untrue.

The text is a switch over the stages, in plain words for an operator. I keep it in this class so that each screen does not need its own translation of the names. Nothing displays it by itself; a caller that wants it has to ask for it after DoRecovery. DG_Description is left out of this, since it names the station and is not about its state.

A test should pin the two failures above, with both the returned code and the stage checked, and the early park followed by emptying in particular. It should also check that a step which throws leaves its own stage behind, that a successful run after a failed one reads Finished with OK, and that the sequence of commands sent is the same as today. The commands are reached through singletons, so this probably needs the simulated instrument and not a plain unit test.

@@ -55,6 +55,42 @@
         /// </summary>
         public static bool pickingUpAspNeedle = false;
         public static bool parkingAspNeedle = false;
+        /// <summary>
+        /// Steps of DoRecovery. The needle park can come before or after the volume is emptied.
+        /// </summary>
+        public enum RecoveryStage
+        {
+            /// <summary>No step has been started.</summary>
+            None,
+            /// <summary>Pulling out an inserted needle or piercer.</summary>
+            ExtractNeedle,
+            /// <summary>Discarding a filter sub-tool.</summary>
+            DiscardFilter,
+            /// <summary>Parking the aspiration needle.</summary>
+            ParkNeedle,
+            /// <summary>Bringing the piercer back to a safe position.</summary>
+            FixPiercer,
+            /// <summary>Sending the held volume to waste.</summary>
+            EmptyVolume,
+            /// <summary>Parking the active tool.</summary>
+            ParkTool,
+            /// <summary>All steps that were needed are done.</summary>
+            Finished
+        }
+        /// <summary>
+        /// Step the last recovery stopped in, or Finished. It is set before a step begins, so it
+        /// also holds when a command throws.
+        /// </summary>
+        public static RecoveryStage LastRecoveryStage { get; private set; }
+        private static CompletionCode m_lastRecoveryResult = CompletionCode.OK;
+        /// <summary>
+        /// Code given by the step the last recovery stopped in, also where DoRecovery itself
+        /// returns Res_3. OK when it finished or was left by an exception.
+        /// </summary>
+        public static CompletionCode LastRecoveryResult
+        {
+            get { return m_lastRecoveryResult; }
+        }
         public string DG_Description(wfDeckGroup dg = null, bool forManual = false)
         {
 
@@ -79,6 +115,7 @@
         }
         /// <summary>
         /// Drops off if there was a sub tool Drops off any volume and retracts the piercer.
+        /// LastRecoveryStage and LastRecoveryResult tell afterwards where it stopped and why.
         /// 
         /// </summary>
         public CompletionCode DoRecovery()
@@ -88,6 +125,9 @@
             string acc = Rack_Info.AccBin;
             var tachRack = Rack_Info.AccNeedleStation;
             LH_Luer res = new LH_Luer();
+            // Forget the previous recovery, so its outcome is not taken for this one.
+            LastRecoveryStage = RecoveryStage.None;
+            m_lastRecoveryResult = CompletionCode.OK;
 
             //Drop off any subTool and Aspiration Needle
             if (cc == CompletionCode.OK && CommandBase.ActiveSubToolClass != null)
@@ -95,41 +135,61 @@
                 // The needle or piercer is pulled out first, since it is still inserted when
                 // either length is non-zero.
                 if (CommandBase.ActiveInfo_PiercerInsertLength != 0 || CommandBase.ActiveInfo_NeedleInsertLength !=0)
+                {
+                    LastRecoveryStage = RecoveryStage.ExtractNeedle;
                     ToolCommands.Instance.ExtractNeedle(false,true);
+                }
                 if (CommandBase.ActiveSubToolClass.Description == "Filter")
+                {
+                    LastRecoveryStage = RecoveryStage.DiscardFilter;
                     AccessoryBase.AccCommand(null,"DiscardSubTool",Rack_Info.AccBin.Split(':')[0]);
+                }
                 bool havePicked = false;
                 // havePicked stops the needle being parked a second time further down.
                 if (parkingAspNeedle)
                 {
+                    LastRecoveryStage = RecoveryStage.ParkNeedle;
                     cc = ParkAspirationNeedle();
                     havePicked = true;
                 }
 
                 if (ActiveToolHasVolume())
                 {
+                    LastRecoveryStage = RecoveryStage.FixPiercer;
                     FixPiercer();
+                    LastRecoveryStage = RecoveryStage.EmptyVolume;
                     // The volume is sent to waste before Z goes to 0.
                     WashCommands.Instance.DoWasteToWaste(5);
 
 
                     MoveCommands.Instance.MultiMove(-1000, -1000, -1000, -1000, 0, Speed.Z, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, 0, -1000, 0, "All");
                 }
+                // Set for a park done above as well, since its code is only looked at here.
+                LastRecoveryStage = RecoveryStage.ParkNeedle;
                 if (!havePicked) cc = ParkAspirationNeedle();
-                if (cc != CompletionCode.OK) return CompletionCode.Res_3;
+                if (cc != CompletionCode.OK)
+                {
+                    // The caller gets Res_3; the code behind it is kept.
+                    m_lastRecoveryResult = cc;
+                    return CompletionCode.Res_3;
+                }
             }
             else
             {
                 // An interrupted pickup is undone by parking; otherwise the piercer is fixed and
                 // any volume is emptied.
                 if (pickingUpAspNeedle)
+                {
+                    LastRecoveryStage = RecoveryStage.ParkNeedle;
                     cc = ParkAspirationNeedle();
-
+                }
                 else
                 {
+                    LastRecoveryStage = RecoveryStage.FixPiercer;
                     FixPiercer();
                     if (ActiveToolHasVolume())
                     {
+                        LastRecoveryStage = RecoveryStage.EmptyVolume;
                         WashCommands.Instance.DoWasteToWaste(5);
                         MoveCommands.Instance.MultiMove(-1000, -1000, -1000, -1000, 0, Speed.Z, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, -1000, -1, -1000, 0, -1000, 0, "All");
                     }
@@ -140,8 +200,51 @@
 
             //Recovery is no longer needed, so park it completely (most importantly if going into the Washer)
             if (cc == CompletionCode.OK && CommandBase.ActiveTool != null)
+            {
+                LastRecoveryStage = RecoveryStage.ParkTool;
                 cc = LH_Luer.Instance.ParkCommand(CommandBase.ActiveTool.ParkPosition, true);
+            }
+            // After a failure the stage stays on the step that failed.
+            m_lastRecoveryResult = cc;
+            if (cc == CompletionCode.OK)
+                LastRecoveryStage = RecoveryStage.Finished;
             return cc;
+        }
+        /// <summary>
+        /// Text for the operator telling how far the last recovery got.
+        /// </summary>
+        public static string DescribeLastRecovery()
+        {
+            string step;
+            switch (LastRecoveryStage)
+            {
+                case RecoveryStage.None:
+                    return "No recovery step has been started.";
+                case RecoveryStage.Finished:
+                    return "Recovery finished.";
+                case RecoveryStage.ExtractNeedle:
+                    step = "extracting the needle or piercer";
+                    break;
+                case RecoveryStage.DiscardFilter:
+                    step = "discarding the filter";
+                    break;
+                case RecoveryStage.ParkNeedle:
+                    step = "parking the aspiration needle";
+                    break;
+                case RecoveryStage.FixPiercer:
+                    step = "retracting the piercer";
+                    break;
+                case RecoveryStage.EmptyVolume:
+                    step = "emptying the volume to waste";
+                    break;
+                default:
+                    step = "parking the tool";
+                    break;
+            }
+            string text = "Recovery did not get past " + step;
+            if (m_lastRecoveryResult != CompletionCode.OK)
+                text += " (" + m_lastRecoveryResult + ")";
+            return text + ".";
         }
         /// <summary>
         /// With no active tool, the P axis below 69.99 is taken to mean liquid is held.
